The tests subscribe to OutputReceived but throw away the terminal id that each chunk of output comes with. Everything goes into one shared buffer, so no test can tell which terminal produced a line. Nothing covers the case where two terminals are open at once, and a service that reported output under the wrong id, or mixed two shells together, would still pass. I want the tests to keep each terminal's output apart. I also want a case with two terminals running side by side that proves each command's output is reported only under the terminal that ran it.

Today OnOutput takes an id and a text but uses only the text. It appends the text under a lock to _output, one StringBuilder for the whole fixture. WaitForOutput polls that single buffer every 20 ms until it contains the expected string or ten seconds pass. The id parameter is silently ignored, so the event's contract about which terminal produced the output is never checked. Every existing test creates exactly one terminal. Under those conditions a service that always reported id 0, or that multiplexed two shells into one stream, would look correct.

The gap is in the fixture, not in any single assertion. I want to keep the shared buffer exactly as it is, because the three existing tests read it through WaitForOutput. Next to it I want a Dictionary<int, StringBuilder> keyed by terminal id. OnOutput fills both in the same locked section: it appends to _output as before, then looks up the id's builder, creates it on first sight, and appends there too. Using _output as the single lock object for both structures keeps the locking simple. There is no window in which a chunk is in one buffer and not the other, and readers only ever take that one lock.

For reading, I could copy the polling loop into a second method for the per-terminal case. Duplicating the deadline logic invites the two copies to drift, though. I'd rather pull the loop into a small WaitFor that takes a Func<string> returning the current text, called while the lock is held. WaitForOutput then becomes a one-line call that reads _output.ToString(). The new WaitForTerminalOutput(id, expected) reads through OutputOf(id). The loop keeps its current semantics exactly: same ten-second deadline, same 20 ms sleep, and on timeout it returns whatever the chosen buffer holds. Existing callers get byte-for-byte the same behaviour.

OutputOf has to cope with an id that has produced nothing yet. Through TryGetValue on the dictionary, it returns an empty string in that case rather than throwing. So waiting on a quiet terminal just times out and returns "", and the following Assert.Contains fails with a readable message instead of a KeyNotFoundException. I use the two-step TryGetValue with a separately declared StringBuilder rather than an inline out var. That matches the plain style of the rest of the file and does not assume a newer language level than the file already shows. OutputOf does not lock by itself. It is only called from inside lock (_output), either in WaitFor or in the test, and I note that in a comment so nobody calls it bare.

The new test creates two terminals and first checks that their ids differ. It then checks that GetLatestTerminalId now returns the second one. The first test already pins that the latest id equals the one just created, and "latest" probably means the newest. Then it runs echo only-second in the second terminal and echo only-first in the first. It waits on each terminal's own buffer for its own marker. Finally, inside the lock, it asserts that the first terminal's buffer does not contain only-second and the second's does not contain only-first.

The ordering matters for those negative assertions. Both shells have already printed their own marker before the cross-checks run. So if the service were going to misroute a chunk, that chunk would already be in a buffer by then. The check does not pass simply because it ran too early. Each echo writes its whole line in one go from a separate process, so a real misrouting would show up as the marker appearing under the wrong id.

Here is a concrete case. Say CreateTerminal hands out 1 and 2, and the service correctly tags output. With the present code, both "only-second\n" and "only-first\n" land in _output, and WaitForOutput("only-second") succeeds no matter which id was attached. With the new fixture, _outputById[2] holds "only-second\n" and _outputById[1] holds "only-first\n". Both waits succeed and both DoesNotContain checks pass. Now suppose a broken service reported everything under id 1. Under the present code nothing notices. Under the new code, WaitForTerminalOutput(2, "only-second") times out after ten seconds and returns "" from OutputOf, so the Assert.Contains fails. If the service instead duplicated chunks into both ids, the DoesNotContain checks would catch it.

The file's opening comment describes the output handling precisely. It says output is appended to one shared buffer and that WaitForOutput polls that buffer. After the change that is no longer the whole story, so I rewrite those sentences. The comment will then say that output also goes to a per-id buffer and that WaitForTerminalOutput polls one terminal's buffer with the same interval and timeout.

The only new import needed is System.Collections.Generic for the dictionary. Func already comes from System, which the file imports. Nothing outside this test class uses these private helpers, so adding WaitFor, OutputOf and WaitForTerminalOutput cannot break anything else.

Dispose needs no change. It unsubscribes OnOutput and disposes the service, which probably ends both shells. The per-test fixture instance is discarded afterwards along with both buffers. DisposeEndsTheShell keeps reading the shared buffer. Because the shared buffer still receives everything exactly as it does now, that test's parsing of pid= is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Runs TerminalService against a real /bin/sh. The constructor sets that as COMSPEC before
  * resolving the service, and Dispose disposes the service and then puts the old COMSPEC value
- * back. Output arrives through the OutputReceived event and is appended under a lock to one shared
- * buffer. WaitForOutput polls that buffer every 20 ms for up to ten seconds and, with no match,
- * returns whatever the buffer holds at the end.
+ * back. Output arrives through the OutputReceived event and is appended under a lock both to one
+ * shared buffer and to a buffer kept per terminal id. WaitForOutput polls the shared buffer, and
+ * WaitForTerminalOutput one terminal's buffer, every 20 ms for up to ten seconds and, with no
+ * match, returns whatever that buffer holds at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -19,6 +21,7 @@
     {
         private readonly string _comspec = Environment.GetEnvironmentVariable("COMSPEC");
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly Dictionary<int, StringBuilder> _outputById = new Dictionary<int, StringBuilder>();
         private readonly TerminalService _service;
 
         public TerminalServiceTests()
@@ -37,22 +40,50 @@
 
         private void OnOutput(int id, string text)
         {
-            lock (_output) _output.Append(text);
+            lock (_output)
+            {
+                _output.Append(text);
+                StringBuilder buffer;
+                if (!_outputById.TryGetValue(id, out buffer))
+                {
+                    buffer = new StringBuilder();
+                    _outputById[id] = buffer;
+                }
+                buffer.Append(text);
+            }
+        }
+
+        // Callers must hold the lock on _output.
+        private string OutputOf(int id)
+        {
+            StringBuilder buffer;
+            return _outputById.TryGetValue(id, out buffer) ? buffer.ToString() : string.Empty;
         }
 
         private string WaitForOutput(string expected)
+        {
+            return WaitFor(() => _output.ToString(), expected);
+        }
+
+        private string WaitForTerminalOutput(int id, string expected)
+        {
+            return WaitFor(() => OutputOf(id), expected);
+        }
+
+        private string WaitFor(Func<string> read, string expected)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
             while (DateTime.UtcNow < deadline)
             {
                 lock (_output)
                 {
-                    if (_output.ToString().Contains(expected))
-                        return _output.ToString();
+                    string text = read();
+                    if (text.Contains(expected))
+                        return text;
                 }
                 Thread.Sleep(20);
             }
-            lock (_output) return _output.ToString();
+            lock (_output) return read();
         }
 
         [Fact]
@@ -97,5 +128,28 @@
             // must already be gone after Dispose.
             Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
         }
+
+        [Fact]
+        public void OutputIsReportedUnderTheTerminalThatProducedIt()
+        {
+            int first = _service.CreateTerminal();
+            int second = _service.CreateTerminal();
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, _service.GetLatestTerminalId());
+
+            _service.ExecuteCommand(second, "echo only-second");
+            _service.ExecuteCommand(first, "echo only-first");
+
+            Assert.Contains("only-second", WaitForTerminalOutput(second, "only-second"));
+            Assert.Contains("only-first", WaitForTerminalOutput(first, "only-first"));
+
+            // Both markers have arrived, so any misrouted chunk would already be recorded.
+            lock (_output)
+            {
+                Assert.DoesNotContain("only-second", OutputOf(first));
+                Assert.DoesNotContain("only-first", OutputOf(second));
+            }
+        }
     }
 }
